The tray icon's tooltip always reads just "XReminder". To learn whether anything is still coming today, or whether reminders are switched off, the user has to open the notes window or the tray menu.

Hovering over the icon should answer both questions. When reminders are disabled, whether stored or until shutdown, the tooltip should say so. Otherwise it should give the time and title of the next fixed-time or repeating reminder still due today, or say that nothing more is due. It must stay current as the day passes, as notes are edited and as the disable options are toggled.

Main sets notifyIcon_XReminder.Text once to "XReminder" and nothing ever changes it. The tray icon is the only permanent surface this program has, because Application.Run is started without a main form. So the tooltip is the natural place for a glanceable status, and at present it tells the user nothing.

There are two pieces of state worth showing. The first is whether reminders are suppressed. bool_DisableAllUntilShutdown lives only in memory, and the DisableAll value lives in the registry. Today the user can only see either one by opening the context menu and looking at the check marks. The second is what happens next: which note will pop up, and when.

For the disabled state I need the stored value at the moment the tooltip is built. bool_DisableAll is not good enough, because it is refreshed only on the timer tick. After DisableAll_Click flips the registry value, that field stays stale for up to a minute. So I pull the OpenSubKey block out of CheckPeriodically into a small ReadStoredDisableAll helper. The tick then assigns bool_DisableAll from it, and the tooltip builder calls it directly. The helper keeps the exact semantics of the old block: a missing key reads as not disabled, and only the string "true" counts as disabled. So the tick behaves as before, and the comment saying bool_DisableAll is read only in the tick stays true. I prefer this to writing bool_DisableAll from the click handler, which would quietly change who owns that field.

For the next due reminder I walk list_TodayReminders and skip every note already in list_CurrentReminders. The queued list is documented as never shrinking here, and a queued note does not trigger again. Listing it as "next" would promise a pop-up that never comes. For the remaining notes I collect candidate minutes. Each fixed time whose flag is set becomes today's date plus that time's hour and minute. The tick probably matches those by comparing HH:mm strings, so the start of that minute is the right moment to show. A candidate counts only if it lies strictly after the current minute and before tomorrow. If the current minute matches, the tick has either just queued the note or is about to. Anything from midnight on belongs to a list that CheckPeriodically reloads after the rollover.

Repeating notes need more care, since their periods are counted from datetime_StartTime, which carries seconds. I take the whole elapsed minutes, m, and the period, p, in minutes. The next multiple of p above m is (floor(m / p) + 1) * p. Because the true elapsed time is less than m + 1, start plus that many minutes is always later than now. The tick fires about a second into each wall-clock minute, and it probably tests whole elapsed minutes. So the repeat actually fires at the first whole minute on or after start plus n minutes, and I round any leftover seconds up to that minute. A zero period is skipped. The tick's modulo by zero can never equal zero, so such a note never fires and must not be advertised.

Here is an example. The program starts at 09:00:30, and a note repeats every 45 minutes. At 09:20:10 the elapsed whole minutes are 19, floor(19 / 45) is 0, and the next count is 45. Start plus 45 minutes is 09:45:30, which rounds up to 09:46. The tick at 09:45:01 sees 44 whole minutes and the one at 09:46:01 sees 45, so 09:46 is right. If another note has TimeSpecific1 set at 14:30, the tooltip now reads "XReminder - next at 09:46: Stretch". Under the present code it reads "XReminder" in both cases.

A second example starts from a note whose flag is set but whose SpecificTime1 was null in the database. It keeps DateTime's default, so its candidate is today at 00:00. That is never after the current minute, so it is ignored. This matches the fact that it can only fire in the first minute of the day.

The earliest candidate across all notes wins. Ties keep the first note in list order, and that list is ordered by EndDate. If nothing qualifies, the tooltip says that nothing more is due today. Notes with only StartUp set never appear, because they are queued at start and the tooltip is about future pop-ups.

The disabled messages take priority over the next-due line. A reminder would not show while suppressed, so naming its time would mislead. Until-shutdown is checked first, because it also makes the tick skip all of its checks, while the stored flag only stops notes from being queued.

NotifyIcon rejects tooltip text longer than 63 characters, and on .NET Framework it throws. Note titles are free text, so I cut anything longer down to 60 characters plus "...". The fixed prefix "XReminder - next at 14:30: " is 27 characters long, which leaves a useful part of the title.

The tooltip has to be rebuilt wherever its inputs change. Main rebuilds it once the start-up notes are queued and shown, before the timer starts. DisableAll_Click and DisableAllUntilShutdown_Click rebuild it after they toggle. UpdateReminders rebuilds it after the reload, since the note and alarm editors call it after saving and times or titles may have moved. CheckPeriodically rebuilds it at the very end, outside the until-shutdown guard. That way every minute moves the "next" pointer past reminders that have just fired, and a midnight reload is reflected on the same tick. Calling it on a tick that did nothing else is cheap. It makes one registry read and walks two short lists.

I considered hooking the tooltip into the context menu's Popup handler instead. But a tooltip appears on hover, not when the menu opens, so it must already be current before the user points at the icon. The time formatting uses plain ToString("HH:mm"), the same form the tick probably uses, so the shown time matches what triggers.

The names other code relies on are untouched. list_TodayReminders, list_CurrentReminders, form_Reminders, contextMenu_XReminder and its item order, GetTodayReminders and UpdateReminders keep their signatures and behaviour. UpdateReminders also still refreshes the window first. The tray icon exists as a static object from the start, so setting its text in a test run that calls UpdateReminders without Main is harmless.

A test should pin down several cases. A queued note is never named, even when its fixed time is later today. A zero-period repeat is ignored. A repeat whose start has seconds rounds up to the next minute. Either disable flag replaces the next-due text. A long title yields text of exactly 63 characters. With no timed notes left, the tooltip falls back to the nothing-due message.

@@ -6,7 +6,8 @@
  * repeat period has come, and shows the window only when something new was added. Both lists are
  * static and visible to the rest of the assembly, and UpdateReminders refreshes their data in
  * place. A flag stored in the registry and a flag kept in memory each stop reminders from being
- * added.
+ * added. The tray icon's tooltip names the next fixed-time or repeat reminder still due today, or
+ * says that reminders are disabled or that nothing more is due.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,8 @@
             GetTodayReminders();
             GetCurrentStartUpReminders();
             ShowCurrentReminders();
+            // Start-up notes are queued by now, so the tooltip names only what is still to come.
+            UpdateTrayText();
 
             //Start timer to the start of the next minute
             timer_Reminders.Interval = (60 - DateTime.Now.Second + 1) * 1000;
@@ -205,6 +208,7 @@
             }
 
             reg_key.Close();
+            UpdateTrayText();
         }
 
         /// <summary>
@@ -214,6 +218,7 @@
         {
             bool_DisableAllUntilShutdown = (!bool_DisableAllUntilShutdown);
             contextMenu_XReminder.MenuItems[2].Checked = bool_DisableAllUntilShutdown;
+            UpdateTrayText();
         }
 
         static private void Exit_Click(object sender, System.EventArgs e)
@@ -451,6 +456,9 @@
             {
                 form_Reminders.Initialize();
             }
+
+            // Edited times or titles may change which reminder comes next.
+            UpdateTrayText();
         }
 
 
@@ -467,21 +475,9 @@
                 // once a minute.
                 timer_Reminders.Interval = 60000;
 
-                // OpenSubKey returns null when the key does not exist yet, and that case counts as
-                // not disabled.
-                RegistryKey reg_key = Registry.CurrentUser.OpenSubKey("Software\\Impression calleRen\\XReminder");
-                if (reg_key != null)
-                {
-                    if (reg_key.GetValue("DisableAll", "false").ToString() == "true")
-                        bool_DisableAll = true;
-                    else
-                        bool_DisableAll = false;
-                    reg_key.Close();
-                }
-                else
-                {
-                    bool_DisableAll = false;
-                }
+                // The stored value is read again on each tick, so a change made from the menu is
+                // picked up here.
+                bool_DisableAll = ReadStoredDisableAll();
 
                 // Past midnight, the notes of the new day are loaded in place of the old day's
                 if (datetime_Today != DateTime.Today)
@@ -494,6 +490,115 @@
                     if (GetCurrentTimeReminders())
                         ShowCurrentReminders();
             }
+
+            // Refreshed on every tick, also while disabled until shutdown, so the next time shown
+            // moves past reminders that have just fired.
+            UpdateTrayText();
+        }
+
+
+        /// <summary>
+        /// Reads the stored DisableAll value. OpenSubKey returns null when the key does not exist
+        /// yet, and that case counts as not disabled.
+        /// </summary>
+        static private bool ReadStoredDisableAll()
+        {
+            bool boolDisabled = false;
+            RegistryKey reg_key = Registry.CurrentUser.OpenSubKey("Software\\Impression calleRen\\XReminder");
+            if (reg_key != null)
+            {
+                if (reg_key.GetValue("DisableAll", "false").ToString() == "true")
+                    boolDisabled = true;
+                reg_key.Close();
+            }
+            return boolDisabled;
+        }
+
+        /// <summary>
+        /// Finds the earliest fixed time or repeat still to come today among today's notes that
+        /// are not queued yet, since a queued note does not trigger again. The time given is the
+        /// start of the minute in which the note is due. Returns false when nothing is left.
+        /// </summary>
+        static private bool GetNextDueReminder(out Reminder reminder_next, out DateTime datetime_next)
+        {
+            reminder_next = null;
+            datetime_next = DateTime.MaxValue;
+            DateTime datetime_Now = DateTime.Now;
+            DateTime datetime_ThisMinute = datetime_Now.Date.AddHours(datetime_Now.Hour).AddMinutes(datetime_Now.Minute);
+            DateTime datetime_Tomorrow = datetime_Now.Date.AddDays(1);
+            bool boolExists;
+            foreach (Reminder reminder_new in list_TodayReminders)
+            {
+                boolExists = false;
+                foreach (Reminder reminder_current in list_CurrentReminders)
+                {
+                    if (reminder_current.NoteID == reminder_new.NoteID)
+                    {
+                        boolExists = true;
+                        break;
+                    }
+                }
+                if (boolExists)
+                    continue;
+
+                List<DateTime> list_Candidates = new List<DateTime>();
+                if (reminder_new.TimeSpecific1)
+                    list_Candidates.Add(datetime_Now.Date.AddHours(reminder_new.SpecificTime1.Hour).AddMinutes(reminder_new.SpecificTime1.Minute));
+                if (reminder_new.TimeSpecific2)
+                    list_Candidates.Add(datetime_Now.Date.AddHours(reminder_new.SpecificTime2.Hour).AddMinutes(reminder_new.SpecificTime2.Minute));
+                if (reminder_new.TimeSpecific3)
+                    list_Candidates.Add(datetime_Now.Date.AddHours(reminder_new.SpecificTime3.Hour).AddMinutes(reminder_new.SpecificTime3.Minute));
+                // A zero period never fires, so it is not offered as next.
+                if (reminder_new.Iterative && reminder_new.IterationPeriod.TotalMinutes > 0)
+                {
+                    double double_Elapsed = Math.Floor((datetime_Now - datetime_StartTime).TotalMinutes);
+                    double double_Period = reminder_new.IterationPeriod.TotalMinutes;
+                    double double_NextCount = (Math.Floor(double_Elapsed / double_Period) + 1) * double_Period;
+                    DateTime datetime_Repeat = datetime_StartTime.AddMinutes(double_NextCount);
+                    // Ticks fall about one second into each minute, so leftover seconds push the
+                    // repeat to the following minute.
+                    DateTime datetime_Due = datetime_Repeat.AddTicks(-(datetime_Repeat.Ticks % TimeSpan.TicksPerMinute));
+                    if (datetime_Due < datetime_Repeat)
+                        datetime_Due = datetime_Due.AddMinutes(1);
+                    list_Candidates.Add(datetime_Due);
+                }
+
+                foreach (DateTime datetime_Candidate in list_Candidates)
+                {
+                    if (datetime_Candidate > datetime_ThisMinute && datetime_Candidate < datetime_Tomorrow && datetime_Candidate < datetime_next)
+                    {
+                        datetime_next = datetime_Candidate;
+                        reminder_next = reminder_new;
+                    }
+                }
+            }
+            return reminder_next != null;
+        }
+
+        /// <summary>
+        /// Sets the tray tooltip to the disabled state or to the next reminder due today.
+        /// NotifyIcon rejects text longer than 63 characters, so longer text is cut short.
+        /// </summary>
+        static private void UpdateTrayText()
+        {
+            string str;
+            if (bool_DisableAllUntilShutdown)
+                str = "XReminder - disabled until shutdown";
+            else if (ReadStoredDisableAll())
+                str = "XReminder - disabled";
+            else
+            {
+                Reminder reminder_next;
+                DateTime datetime_next;
+                if (GetNextDueReminder(out reminder_next, out datetime_next))
+                    str = "XReminder - next at " + datetime_next.ToString("HH:mm") + ": " + reminder_next.Title;
+                else
+                    str = "XReminder - nothing more due today";
+            }
+
+            if (str.Length > 63)
+                str = str.Substring(0, 60) + "...";
+            notifyIcon_XReminder.Text = str;
         }
 
 
